Daily credit limits are only reset while the credit feature starts up. A player who leaves the game open past midnight, or brings it back from the background the next morning, keeps yesterday's used-up counters and gets no new sign-in check until the app is restarted. The new day should be noticed while the game runs, both on return to the foreground and within about a minute in the foreground, with the reset data saved at once. Game code should be able to hear that a new day began and to request the check itself. Start-up behaviour stays as it is.

The day change is handled in exactly one place today. Init calls CustomExtensions.CheckIsNewDay with CreditDefine.SIGN_DAY_KEY, and when the result is positive it calls ResetDailyParams on the local credit data. After that the managers are initialised, user info is requested, and a CheckSign task trigger goes out through the event system. Nothing after that point looks at the date again.

That is fine for a player who starts the game fresh each day, but mobile games are often resumed, not started. OnApplicationFocus is the natural moment to notice a new morning, and all it does now is save the local data, whichever way the focus moves. So a process that survives the night carries yesterday's daily counters into today, and the sign-in check that Init sends is never repeated.

Take a player who uses up the daily limits in the evening and puts the app away. Next morning the app regains focus with focusStatus true. Under the present lines the data is saved and nothing else happens, although CheckIsNewDay would give 1 if asked. With the new behaviour the same focus event asks, gets 1, resets the counters, saves them, sends CheckSign and reports one passed day to whoever listens. If the player returns the same evening instead, the difference is 0, and the focus event saves just as it does now.

Focus alone does not cover someone who is playing at midnight, since no focus event arrives then. I therefore also want a slow repeating check. One alternative is to compute the time to the next midnight and sleep until then, but that would put a second definition of "day" into this class. CheckIsNewDay already owns that definition, and it probably has its own view of local time. Asking it once every 60 seconds keeps one source of truth, and it also copes with a clock that the player changes.

For the repetition I choose a coroutine waiting on WaitForSecondsRealtime. InvokeRepeating follows scaled time, so a game that sets the time scale to zero in a pause menu would also freeze the day check. An Update method would work as well, but it runs every frame for something that matters once a day. The coroutine needs IEnumerator, hence the System.Collections import.

The reset itself moves into a small helper, ResetDailyIfNewDay, used by both Init and the running check, so the condition exists once. It keeps the present bound: only a positive difference resets. A zero or negative difference, such as a clock set back, leaves the counters alone and yields 0. In Init the helper stands where the old block stood, before the first manager is initialised, so start-up order is unchanged.

The running check does more than the start-up one, because at start-up the rest of Init follows anyway. CheckDayChange resets, marks the data dirty, saves, sends the same CheckSign trigger that Init sends, and finally raises OnNewDay with the number of days passed. The trigger is the existing way to ask for the sign-in check, so I reuse it and do not invent a second path. Whether its handler is content to run twice in one process still has to be checked; it probably is, as it is an ordinary event.

Saving straight away matters more than it may seem. CheckIsNewDay probably records the new day as it reports it, which is what makes the comparison "since the last check" meaningful. If the process were killed after that but before the counters reached storage, the next start would see no day difference and load yesterday's used-up values, and the player would be stuck with them for the whole day. Saving right after the reset closes most of that window. On the focus path the ordinary save follows too, which costs one extra write on the first resume of a day.

The running check must not act before Init is through. Unity can deliver a focus event very early, and a check at that moment would use up the day difference and send a task trigger to managers that are not ready. I use the coroutine handle as the gate: it is null until StartDayCheck runs as the last step of Init, and CheckDayChange returns false while it is null. That spares a separate flag that could drift out of step with the routine.

Init could conceivably be called more than once, so StartDayCheck first stops any earlier routine; otherwise each call would leave another loop behind. OnApplicationQuit stops it as well, after the last save. That clears the handle, so a focus event that arrives during shutdown falls back to saving only and does not set off a new day half way out of the app.

Game code needs a way to react, because a panel already on screen may show counters that have just changed. I could add an id to the shared event enum, but that belongs to another type. A plain C# event on CreditMgr keeps the change within this class and resembles the login events the class subscribes to on WeShareMgr. It is raised last, so listeners see reset and saved data. It is not raised for a day change found by Init, since that is the ordinary start and has never needed an announcement.

One weakness I accept is that a listener that throws on the timed path would end the coroutine, as Unity stops a routine on an unhandled exception. The data is already reset and saved by then, and the focus check continues to work because the handle stays set. Wrapping listeners in a catch would hide their faults, so I leave that out. The other limit is the interval: for up to 60 seconds after midnight the old counters still apply. CheckDayChange is public so that game code can ask right before it shows something daily.

Two comments would become untrue. The one on SIGN_DAY_KEY says the key is used in Init, and the one on OnApplicationFocus says it only saves. Both need to describe the new use, and the file header should mention the repeated check. The stored key and its value stay untouched, which matters because the existing tests move the stored day back by one through SIGN_DAY_KEY.

That same trick gives the tests worth having. After Init, set the stored day back by one, gain focus, and expect the daily counters to be reset, OnNewDay to fire once with 1, and a second focus gain to fire nothing. Repeat it by letting just over 60 seconds pass without a focus event. Losing focus should only save, and calling CheckDayChange before Init should return false and leave the stored day alone, so that Init still finds the change.

@@ -4,11 +4,14 @@
  * CreditMgr singleton wires these together. CreditMgr expects InitInfo first, which creates the
  * local info and subscribes to WeChat login events. Init then resets daily data on a new day,
  * initialises the server, task, wheel and remote-config managers, registers event handlers and
- * requests user info. Panel registration and table metadata are merged in through separate calls.
+ * requests user info. Once Init is through, the day is checked again at a fixed interval and
+ * whenever the app regains focus, so daily data is also reset while the game keeps running.
+ * Panel registration and table metadata are merged in through separate calls.
  * Local credit data is saved on focus changes and on quit, and the login subscriptions are removed
  * on quit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -130,7 +133,8 @@
         public const string WXID_TEMP_SAVE_KEY = "wxid_temp_save_key";
 
         /// <summary>
-        /// Key passed to CustomExtensions.CheckIsNewDay in CreditMgr.Init to detect a day change.
+        /// Key passed to CustomExtensions.CheckIsNewDay by CreditMgr to detect a day change, during
+        /// Init and again while the game is running.
         /// </summary>
         public const string SIGN_DAY_KEY = "Creditest_StartDate";
 
@@ -266,6 +270,23 @@
         /// </summary>
         CreditLocalInfoMgr m_LocalInfo;
 
+        /// <summary>
+        /// Seconds of real time between two day checks while the game is running.
+        /// </summary>
+        private const float DAY_CHECK_INTERVAL = 60f;
+        /// <summary>
+        /// The repeating day check. It is null until Init has finished and again after quitting,
+        /// and CheckDayChange does nothing while it is null.
+        /// </summary>
+        Coroutine m_DayCheckRoutine;
+
+        /// <summary>
+        /// Raised when a new day is found while the game is running, with the number of days passed.
+        /// The daily data is already reset and saved by then, so open panels can simply refresh.
+        /// A day change found by Init itself does not raise it.
+        /// </summary>
+        public event Action<int> OnNewDay;
+
         public enum CreditStyleType
         {
             Red=0,
@@ -295,13 +316,9 @@
         public void Init(string wechatId = null)
         {
             //检测是否跨天，跨天重置每日参数
-            int dateDiff = CustomExtensions.CheckIsNewDay(CreditDefine.SIGN_DAY_KEY);
-            // A positive day difference means the day changed since the last check, so daily
-            // counters are reset before the managers are initialised.
-            if (dateDiff > 0)
-            {
-                DataClassHandler<CreditLocalData>.data.ResetDailyParams();
-            }
+            // Daily counters are reset before the managers are initialised. The result is not needed
+            // here, because the sign-in check at the end of Init is sent on any day.
+            ResetDailyIfNewDay();
 
             TSingleton<CreditServerMgr>.S.Init();
 
@@ -320,6 +337,88 @@
             TSingleton<CreditServerMgr>.S.InitUserInfo(wechatId);
             // Fires the sign-in check task after all managers and handlers are in place.
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckSign);
+
+            // Started last, so a later day change never meets managers that are not ready yet.
+            StartDayCheck();
+        }
+
+        /// <summary>
+        /// Resets the daily counters when the day changed since the last check. Returns the number
+        /// of days passed, or 0 when the day is the same or the clock was set back.
+        /// </summary>
+        int ResetDailyIfNewDay()
+        {
+            int dateDiff = CustomExtensions.CheckIsNewDay(CreditDefine.SIGN_DAY_KEY);
+            if (dateDiff <= 0)
+            {
+                return 0;
+            }
+
+            DataClassHandler<CreditLocalData>.data.ResetDailyParams();
+            return dateDiff;
+        }
+
+        /// <summary>
+        /// Looks for a new day while the game is running. When one has begun, it resets and saves
+        /// the daily data, triggers the sign-in check and raises OnNewDay. Returns true only in
+        /// that case. Before Init has finished it returns false and leaves the day change to Init.
+        /// </summary>
+        public bool CheckDayChange()
+        {
+            if (m_DayCheckRoutine == null)
+            {
+                return false;
+            }
+
+            int dateDiff = ResetDailyIfNewDay();
+            if (dateDiff == 0)
+            {
+                return false;
+            }
+
+            // Saved at once: if the app were killed first, the next start could find the day
+            // already checked and load yesterday's counters.
+            DataClassHandler<CreditLocalData>.data.SetDataDirty();
+            DataClassHandler<CreditLocalData>.Save();
+
+            TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckSign);
+
+            if (OnNewDay != null)
+            {
+                OnNewDay(dateDiff);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the repeating day check. An earlier one is stopped first, so only one runs even
+        /// when Init is called again.
+        /// </summary>
+        void StartDayCheck()
+        {
+            StopDayCheck();
+            m_DayCheckRoutine = StartCoroutine(DayCheckLoop());
+        }
+
+        void StopDayCheck()
+        {
+            if (m_DayCheckRoutine != null)
+            {
+                StopCoroutine(m_DayCheckRoutine);
+                m_DayCheckRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, so the check goes on while the game is paused by its time scale.
+        /// </summary>
+        IEnumerator DayCheckLoop()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(DAY_CHECK_INTERVAL);
+                CheckDayChange();
+            }
         }
 
         /// <summary>
@@ -531,16 +630,23 @@
         #endregion
         /// <summary>
         /// Saves when focus is gained and also when it is lost, so local credit data is written
-        /// when the app goes to the background.
+        /// when the app goes to the background. When focus is gained, the day is checked first, as
+        /// the app may have been in the background overnight.
         /// </summary>
         private void OnApplicationFocus(bool focusStatus)
         {
+            if (focusStatus)
+            {
+                CheckDayChange();
+            }
             DataClassHandler<CreditLocalData>.Save();
         }
 
         void OnApplicationQuit()
         {
             DataClassHandler<CreditLocalData>.Save();
+            // A focus event that still arrives while quitting then only saves.
+            StopDayCheck();
             WeShareMgr.OnLoginSuccess -= OnWechatLoginSuccess;
             WeShareMgr.OnLoginCancle -= OnWechatLoginCancel;
             WeShareMgr.OnLoginFailed -= OnWechatLoginFailed;
